The near-zero and almost-equal checks for double and decimal values only work with one fixed, extremely tight tolerance. That suits detecting rounding noise. It does not help a caller comparing figures that were typed in, rounded for display or converted between units, where 500.0 and 500.0001 may well mean the same thing. Such callers have to write their own comparison. Let callers say how close is close enough, for both number types and for both kinds of check. Calls that state no tolerance must keep giving exactly the results they give today.

The four comparison helpers each have their tolerance built in. IsNearZero tests the absolute value against Epsilon, which is 1E-12, and IsNearZeroDecimal does the same against DecimalEpsilon. AlmostEquals and AlmostEqualsDecimal first accept two values that are both near zero, and otherwise allow a difference of the smaller magnitude times that same constant. None of them takes a tolerance, so a caller who needs a looser match cannot get one here.

That limit is about twelve significant digits, fine for the noise of a few floating-point operations but not for rounded or re-entered figures. Take 500.0 and 500.0001. The difference is about 0.0001 and the allowed difference is 500 times 1E-12, or 5E-10, so AlmostEquals says false. If the caller could ask for 1E-6, the allowed difference would be 0.0005 and the answer would be true. For decimals, 1.5 and 1.5001 differ by 0.0001 against a present allowance of 1.5E-12, so they also fail, while a tolerance of 0.001 allows 0.0015 and they match.

I do not want to loosen the constants. The anchor plate design code compares customFyk with a value through AlmostEquals and safetyFactor with a value through AlmostEqualsDecimal, and the fire protection code branches on IsNearZero. A larger Epsilon would quietly change which of those count as equal. So each helper gets a second form that takes the tolerance, and the existing form passes its constant to it. With the constant supplied, the conditions and their order are the ones used now, so those callers get the same answers.

An optional parameter on the existing methods would be shorter, but it would change their signatures: code already built against them would need rebuilding, and a method group passed as a two-argument delegate would no longer fit. Separate forms avoid both. The argument counts differ, so a direct call with one value to the near-zero check, or two values to the equality check, still picks the form it picks today. Delegating also leaves the comparison formula in one place per number type instead of two copies that could drift apart.

The detail that matters most is the near-zero step inside the equality check. It has to use the caller's tolerance as well, not the constant. If only the final multiplication took the new value, comparing 0.0 with 1E-6 at a tolerance of 1E-3 would still fail, because the smaller magnitude is 0 and zero times anything allows no difference. With the tolerance passed through, both values are below 1E-3 and count as equal. Today the same pair gives false, since 1E-6 is not below 1E-12, and without a stated tolerance it keeps giving false.

This means one number acts as an absolute bound near zero and as a relative factor elsewhere. That is already how Epsilon works, and keeping it makes the new forms a true generalisation of the old ones. It is less obvious when the number is large enough to matter, though, so the comments on the new forms should say it, and the one on Epsilon should describe it as the value used when none is given.

All the comparisons are strict, and I keep them that way. A tolerance of zero therefore matches nothing, not even 5.0 with 5.0, because a difference of 0 is not less than 0; a negative one behaves the same. Switching to an inclusive comparison would alter results at the boundary for existing calls, and throwing would bring a failure mode into checks that currently just answer yes or no. I would rather state in the comment that the tolerance must be positive. A NaN value or a NaN tolerance makes every double comparison fail, so the answer is false.

Tests should pin the pairs above with and without a tolerance, for double and decimal. They should also cover a value exactly at the near-zero bound, which must give false, the zero tolerance case, and a NaN argument. A few comparisons that pass Epsilon explicitly should agree with the short form, which guards the promise that existing calls see no difference.

@@ -32,8 +32,8 @@
 public static class UnitConversions
 {
     /// <summary>
-    /// Used two ways: as the absolute bound in IsNearZero and as the relative factor, scaled by the
-    /// smaller magnitude, in AlmostEquals.
+    /// Tolerance for calls that give none, used two ways: as the absolute bound in IsNearZero and
+    /// as the relative factor, scaled by the smaller magnitude, in AlmostEquals.
     /// </summary>
     public const double Epsilon = 1E-12;
 
@@ -129,13 +129,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool IsNearZero(this double a)
     {
-        return Math.Abs(a) < Epsilon;
+        return a.IsNearZero(Epsilon);
+    }
+
+    /// <summary>
+    /// Same test with the caller's absolute bound, which must be positive to match anything.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool IsNearZero(this double a, double tolerance)
+    {
+        return Math.Abs(a) < tolerance;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool IsNearZeroDecimal(this decimal a)
     {
-        return Math.Abs(a) < DecimalEpsilon;
+        return a.IsNearZeroDecimal(DecimalEpsilon);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool IsNearZeroDecimal(this decimal a, decimal tolerance)
+    {
+        return Math.Abs(a) < tolerance;
     }
 
     /// <summary>
@@ -146,21 +161,41 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool AlmostEquals(this double a, double b)
     {
-        if (a.IsNearZero() && b.IsNearZero())
+        return a.AlmostEquals(b, Epsilon);
+    }
+
+    /// <summary>
+    /// The tolerance is an absolute bound when both values are near zero and a factor of the
+    /// smaller magnitude otherwise: 500.0 and 500.0001 match with 1e-6. It must be positive; with 0
+    /// even identical values do not match.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool AlmostEquals(this double a, double b, double tolerance)
+    {
+        if (a.IsNearZero(tolerance) && b.IsNearZero(tolerance))
         {
             return true;
         }
-        return Math.Abs(a - b) < Math.Min(Math.Abs(a), Math.Abs(b)) * Epsilon;
+        return Math.Abs(a - b) < Math.Min(Math.Abs(a), Math.Abs(b)) * tolerance;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool AlmostEqualsDecimal(this decimal a, decimal b)
     {
-        if (a.IsNearZeroDecimal() && b.IsNearZeroDecimal())
+        return a.AlmostEqualsDecimal(b, DecimalEpsilon);
+    }
+
+    /// <summary>
+    /// Decimal counterpart of AlmostEquals with a tolerance; the same rules apply.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool AlmostEqualsDecimal(this decimal a, decimal b, decimal tolerance)
+    {
+        if (a.IsNearZeroDecimal(tolerance) && b.IsNearZeroDecimal(tolerance))
         {
             return true;
         }
-        return Math.Abs(a - b) < Math.Min(Math.Abs(a), Math.Abs(b)) * DecimalEpsilon;
+        return Math.Abs(a - b) < Math.Min(Math.Abs(a), Math.Abs(b)) * tolerance;
     }
 
     /// <summary>
